Pulse-time replies always name a channel (the digit after "CH"), but the parser throws that digit away. The same handler could read a reply meant for channel 1 while waiting for channel 2, and nobody would notice: Value and ReturnCode would quietly describe the wrong channel. The parsed result should report which channel the reply was about. There should also be an opt-in way to say which channel is expected, so that a reply for any other channel is rejected as a failed parse. By default every channel must still be accepted, so existing users keep today's behaviour.

Both patterns begin with CH\dPT. The digit is matched but not captured. The query form CH\dPT\? and the assignment form CH\dPT\= only check that some digit is there. After a successful match, ParseResponse reads the value, the unit and, in the assignment form, the error code. It never looks at which channel the logger named. The handler is wired up per channel: one use registers it for SEND_CHANNEL2PULSEDURATION as "Channel 2 pulse time". The parser cannot confirm that the reply it reads actually belongs to that channel.

I want two things. First, a read-only Channel property that reports the digit from the accepted reply. Second, a settable ExpectedChannel. When ExpectedChannel is left at its default it accepts anything. When it is set, ParseResponse returns false for a reply naming another channel. Returning false fits the method's existing contract: a reply it cannot use already yields false, and the caller already has a path for that.

To capture the digit, I change CH\d to CH(?<channel>\d) in both regexes. Named groups are how this class already pulls out value, unit and errorcode, so this stays consistent. I considered slicing the digit out of the raw string by position. That fails because neither pattern is anchored and the match can start anywhere in the reply, so only the match itself knows where "CH" was.

Converting the captured digit needs care. The file already uses System.Convert.ToInt32 for the error code. But \d in .NET regexes also matches non-ASCII decimal digits, and Convert.ToInt32 would throw on those. The throw would land in the catch, so a reply that parses today would start returning false. Char.GetNumericValue returns the numeric value of any Unicode decimal digit. So I read the first character of the group through it and cast the result to int. A small static helper, ChannelOf, keeps that in one place for both branches.

The accept test is a second small helper, IsExpectedChannel. A negative m_intExpectedChannel means "any channel"; otherwise the captured channel must equal it. I picked -1 as the default and "unset" marker rather than 0 because CH0 is a legal match of \d. I also picked a property rather than a constructor parameter. The handler is registered through typeof(PulseTimeEventArgs) and is probably built from the single-argument constructor, so a new constructor argument could not be supplied that way. The setter rejects values above 9 with ArgumentOutOfRangeException, because a channel is a single digit and such a value could never match. Negative values are all treated as "any".

Order inside each branch matters. In the query branch I compute the channel and check it first. If it is not expected, I return false immediately, before m_Value is touched. In the assignment branch I do the same check before the unit and value are read. That way a rejected reply also leaves ReturnCode and IsReturnCode alone. A caller that gets false therefore still sees the Value, ReturnCode and Channel it saw before the call. I assign m_intChannel only after m_Value has been set. If String.Format or PulseDuration.GetUnit throws, the catch returns false and Channel stays as it was. Channel thus tracks the last reply whose value was actually read.

One subtle point is the unanchored fallback. Today, if the query pattern matches, the assignment pattern is never tried. With the new check, a query match on the wrong channel returns false straight away instead of falling through to the assignment form. I think that is right: a reply that names the wrong channel in query form is not one this handler should trust, whatever else it contains. If the query pattern does not match at all, the assignment pattern is tried exactly as now and then gets its own channel check.

The null case after the branches keeps its current behaviour. If PulseDuration.GetUnit returns null, m_Value is reset to zero and the method returns false. Channel is still recorded in that case, because the reply did match on an accepted channel. I will word the property's comment so this is not misleading. The ParseResponse summary gains a sentence about the new rejection reason and the fact that nothing is changed then. The header comment at the top of the file gains a sentence about Channel and ExpectedChannel. The regex comments mention the captured channel.

Here is an example. With "CH2PT? 250ms" the query pattern matches with value 250 and unit ms. Today the method returns true with Value at 250 ms, and the 2 is lost. With the new lines and ExpectedChannel left at -1, the result is the same, and Channel reads 2. With ExpectedChannel set to 1, the same reply returns false. Value stays at the zero duration a fresh object starts with, and Channel stays -1.

A second example is "CH1PT=5 ms 0:OK" with ExpectedChannel set to 1. The assignment pattern matches with value 5, unit ms and error code 0. The method returns true with Value 5 ms, ReturnCode OK, IsReturnCode true and Channel 1. Only the Channel part is new. With ExpectedChannel at 3 it returns false, and IsReturnCode stays false on a fresh object.

Existing users are untouched. Nobody sets ExpectedChannel today, so every channel is accepted. The places that read Value, ReturnCode and IsReturnCode get exactly what they get now. The public names stay as they are, and Clear keeps its empty body, since nothing in it reset state before either.

Tests should pin down several cases. Channel is reported for both forms. Channel is -1 on a fresh object and after a rejected reply. With ExpectedChannel set, a mismatched query reply and a mismatched assignment reply both return false and leave Value and ReturnCode untouched. A matching channel still parses normally. Setting ExpectedChannel to 10 throws. A negative ExpectedChannel accepts CH0.

@@ -3,7 +3,8 @@
  * value [unit]"; the assignment form is "CH<digit>PT=value [unit] ", optionally followed by
  * "<number>:<word>". The value becomes a Duration through PulseDuration.GetUnit, with "ms" assumed
  * when no unit is given. Only the assignment form can carry a numeric return code, which is cast
- * straight to ReturnCodes.Codes and sets IsReturnCode.
+ * straight to ReturnCodes.Codes and sets IsReturnCode. The digit after "CH" is reported as Channel,
+ * and when ExpectedChannel is set, a reply naming any other channel is rejected.
  */
 using System;
 using Valmebex.Measure;
@@ -26,14 +27,16 @@
         /// <summary>
         /// Neither pattern is anchored, so the match may start anywhere in the reply. A unit may
         /// follow the number with or without a space, e.g. "CH1PT? 5ms" gives value 5 and unit ms.
+        /// The digit after CH is captured as channel, 1 in that example.
         /// </summary>
-        private System.Text.RegularExpressions.Regex m_QueryRegex = new System.Text.RegularExpressions.Regex(@"CH\dPT\? (?<value>\d+(?:\.\d+)?)( ?(?<unit>\w+))?");
+        private System.Text.RegularExpressions.Regex m_QueryRegex = new System.Text.RegularExpressions.Regex(@"CH(?<channel>\d)PT\? (?<value>\d+(?:\.\d+)?)( ?(?<unit>\w+))?");
         /// <summary>
         /// A space after the value or unit is required. For "CH1PT=5 ms 0:OK" the value is 5, the
         /// unit ms and the error code 0. For "CH1PT=5 0:OK" the unit group backtracks away, and 0
-        /// is still read as the error code.
+        /// is still read as the error code. As in the query form, the digit after CH is captured
+        /// as channel.
         /// </summary>
-        private System.Text.RegularExpressions.Regex m_AssignmentRegex = new System.Text.RegularExpressions.Regex(@"CH\dPT\=(?<value>\d+(?:\.\d+)?)( ?(?<unit>\w+))? (?:(?<errorcode>\d+):\w+)?");
+        private System.Text.RegularExpressions.Regex m_AssignmentRegex = new System.Text.RegularExpressions.Regex(@"CH(?<channel>\d)PT\=(?<value>\d+(?:\.\d+)?)( ?(?<unit>\w+))? (?:(?<errorcode>\d+):\w+)?");
 
         public Duration Value
         {
@@ -66,8 +69,42 @@
         bool m_blnIsReturnCode;
 
         /// <summary>
+        /// The channel named by the last reply whose value was read, or -1 before any such reply.
+        /// A reply rejected for naming another channel than ExpectedChannel leaves it unchanged.
+        /// </summary>
+        public int Channel
+        {
+            get
+            {
+                return m_intChannel;
+            }
+        }
+        int m_intChannel = -1;
+
+        /// <summary>
+        /// The channel a reply must name to be accepted by ParseResponse. A negative value, the
+        /// default, accepts every channel. A channel is a single digit, so values above 9 are refused.
+        /// </summary>
+        public int ExpectedChannel
+        {
+            get
+            {
+                return m_intExpectedChannel;
+            }
+            set
+            {
+                if (value > 9)
+                    throw new ArgumentOutOfRangeException("value", value, "A channel is a single digit.");
+                m_intExpectedChannel = value;
+            }
+        }
+        int m_intExpectedChannel = -1;
+
+        /// <summary>
         /// Returns false on any exception, for a reply that matches neither form, or when no pulse
-        /// value could be built; in the last case the value is reset to zero.
+        /// value could be built; in the last case the value is reset to zero. It also returns false
+        /// when ExpectedChannel is set and the reply names another channel; Value, ReturnCode,
+        /// IsReturnCode and Channel then keep their earlier values.
         /// </summary>
         public bool ParseResponse(LoggerResponseEventArgs objLoggerResponseEventArgs, Logger objLogger)
         {
@@ -79,16 +116,26 @@
                 System.Text.RegularExpressions.Match match = m_QueryRegex.Match(s);
                 if (match.Success)
                 {
+                    // A query reply for another channel is rejected here rather than tried
+                    // against the assignment form.
+                    int channel = ChannelOf(match);
+                    if (!IsExpectedChannel(channel))
+                        return false;
                     string unit = match.Groups["unit"].Success ? match.Groups["unit"].Value : "ms";
                     // The query value goes through float.Parse before formatting, so it is
                     // rewritten in the current culture's number format. The assignment branch
                     // formats the matched text as it is.
                     m_Value = PulseDuration.GetUnit(String.Format("{0} {1}", float.Parse(match.Groups["value"].Value), unit));
+                    m_intChannel = channel;
                 }
                 else if ((match = m_AssignmentRegex.Match(s)).Success)
                 {
+                    int channel = ChannelOf(match);
+                    if (!IsExpectedChannel(channel))
+                        return false;
                     string unit = match.Groups["unit"].Success ? match.Groups["unit"].Value : "ms";
                     m_Value = PulseDuration.GetUnit(String.Format("{0} {1}", match.Groups["value"], unit));
+                    m_intChannel = channel;
 
                     if (match.Groups["errorcode"].Success)
                     {
@@ -116,6 +163,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the digit captured after CH. Char.GetNumericValue is used rather than
+        /// Convert.ToInt32 because \d also matches decimal digits outside ASCII.
+        /// </summary>
+        private static int ChannelOf(System.Text.RegularExpressions.Match match)
+        {
+            return (int)Char.GetNumericValue(match.Groups["channel"].Value[0]);
+        }
+
+        /// <summary>
+        /// True when no channel is expected (ExpectedChannel is negative) or the channel matches it.
+        /// </summary>
+        private bool IsExpectedChannel(int channel)
+        {
+            return m_intExpectedChannel < 0 || m_intExpectedChannel == channel;
+        }
+
         public void Clear()
         {
         }
